When a saved game is loaded and the inspector list holds fewer than nine prototype slots, loading walks past the end of the list. That throws out of Awake before the holder registers itself or survives scene loads. Code that reads `DataHolder.Link` then finds no holder. Loading should restore every slot the list actually has and skip the rest, as saving already does.

The load loop always runs to MAX_COUN_PROTOTYPE. Inside the try it indexes `prototypes[i]` before it checks anything about the list's length. For a list shorter than nine entries, the first missing index throws ArgumentOutOfRangeException. The catch treats that like a bad JSON string. It logs "Error in Serialization-deserialization trying to do it old way", builds an XmlSerializer and rereads the key. Further down in that catch it indexes `prototypes[i]` again, so the same exception escapes and nothing handles it this time. Loading only runs on a non-clear start, from Awake. So the exception leaves Awake before `Link = this` and before the object is kept across scenes. Several callers use `DataHolder.Link.prototypes` without a null check, so they then fail too. SavePrototype and GetPrototype already compare the index with `prototypes.Count`, so only the load side ignores the real length.

For example, take an inspector list of three slots, clear_start set to 0, and JSON saved under prototype_data_0 to prototype_data_2. Today slots 0–2 load. At i = 3 the index throws, the fallback runs with an empty PrototypeData, and the second index throws out of the method. With the fix the loop stops after slot 2 and the method returns normally, so Awake goes on to set Link. With a full list of nine slots, each holding a JSON string, both versions do the same thing.

I bound the loop by the smaller of the list's Count and MAX_COUN_PROTOTYPE, or zero when the list is null. I also move the null-slot and empty-string checks in front of the try, so they skip the slot with `continue`. After that, the try holds only FromJsonOverwrite. The catch can then only mean "this string is not JSON", which is the case the XML fallback exists for. I could have wrapped the whole body in a Count check and kept the rest, but then an exception from indexing would still land in the deserialization fallback. Catching the out-of-range exception and carrying on would hide the cause, and it would still log a misleading warning for each missing slot.

Since the catch can now only be reached with a non-empty `data` for an existing slot, it reuses that string as `xmlData` instead of reading PlayerPrefs a second time. Nothing writes the key in between, so the value is the same. The existing `xmlData.Length > 0` check and the `prototypes[i] != null` wrapper later in the catch stay. They are now always true, and dropping the wrapper would only re-indent the whole fallback. A null slot or an empty saved string still leaves the slot untouched, as before. No stored format or key name changes. I update the comment above the loop so that it mentions the skipped slots.

A test should build a holder whose list has fewer than nine slots, with clear_start at 0 and JSON saved for those slots. It should check that Awake completes, that `DataHolder.Link` is that instance, that the saved values are restored and that COUNT_START is 0. A second case should put a null entry in the middle of the list and check that the entries after it still load.

@@ -211,22 +211,31 @@
         }
 
         // FromJsonOverwrite fills the existing slot object in place, so the list must already hold
-        // the slot objects set in the inspector. An empty saved string leaves the slot unchanged.
-        for (int i = 0; i < MAX_COUN_PROTOTYPE; i++)
-        {
+        // the slot objects set in the inspector. Slots past the end of the list or left empty are
+        // skipped, and an empty saved string leaves the slot unchanged.
+        int slotCount = (prototypes != null) ? Math.Min(prototypes.Count, MAX_COUN_PROTOTYPE) : 0;
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (prototypes[i] == null)
+            {
+                continue;
+            }
+
             string data = clearStart ? string.Empty : PlayerPrefs.GetString(Prototype_key + "_" + i);
+            if (data.Length == 0)
+            {
+                continue;
+            }
+
             try
             {
-                if ((prototypes != null) && (prototypes[i] != null) && (data.Length > 0))
-                {
-                    JsonUtility.FromJsonOverwrite(data, prototypes[i]);
-                }
+                JsonUtility.FromJsonOverwrite(data, prototypes[i]);
             }
             catch (Exception ex)
             {
                 Debug.LogWarning("Error in Serialization-deserialization trying to do it old way " + ex);
                 var xmlSerializer = new XmlSerializer(typeof(PrototypeData));
-                string xmlData = clearStart ? string.Empty : PlayerPrefs.GetString(Prototype_key + "_" + i);
+                string xmlData = data;
                 PrototypeData pData = new PrototypeData();
                 if (xmlData.Length > 0)
                 {
